A view-model element only reparents its children when a whole property value is replaced. Lists are usually changed in place. When a child view model is added to an observable list that the element already holds, it never gets the element as its Parent. When a child is removed or the list is cleared, it keeps pointing at the element it no longer belongs to. Code that walks up the Parent chain therefore sees wrong or stale owners.

The element should follow in-place changes to the observable lists it holds, so that Parent always matches actual membership, including after a clear. Whole-value assignment and the veto on PropertyChanging must keep working as they do today.

Today the parent link is maintained in one place only. SetPropertyInternal calls SetParent(backingField, null) on the old value, assigns the new value, then calls SetParent(backingField, this). For a list-typed property, SetParent walks the entries and sets Parent on every non-null ViewModelElement it finds. That covers a property receiving a fresh list. It does nothing for the far more common case of a list being mutated after assignment. The comment inside SetPropertyInternal admits as much: items added to an existing list in place never pass through here and are not reparented.

Take a subclass with a property of type ObservableCollection<RadioButtonViewModel>, assigned through SetProperty with a list holding a. The current code gives a a Parent of the owner. If b is added afterwards with Items.Add(b), b.Parent stays null. If a is then removed, a.Parent still points at the owner, although the owner no longer holds it. After Items.Clear() every former entry still claims the owner as its parent. Under the new behaviour, b.Parent becomes the owner as soon as the Add is reported. a.Parent becomes null on the Remove, and the Clear detaches every element the list held before.

The cause is that the element never listens to the list. Lists that report their own changes implement INotifyCollectionChanged, and ObservableCollection is the usual one. The fix is to subscribe while such a list is held by a property and unsubscribe when the property lets go of it. The natural hook points are the two existing SetParent calls in SetPropertyInternal. I stop tracking the old value before it is detached, and start tracking the new value after it is attached. Because this sits after the ChangingAccepted check, a vetoed change touches neither parents nor subscriptions, which keeps the veto semantics intact.

The condition for tracking mirrors the declared-type check in SetParent. The declared TPropertyType must be assignable to IList, and the runtime value must be both an IList and an INotifyCollectionChanged. A list that cannot report changes has nothing to subscribe to and is handled as before. A property declared as object or as some non-IList interface is skipped by SetParent too, so tracking it would attach children that were never attached in the first place.

I considered reading the NotifyCollectionChangedEventArgs and reacting to NewItems and OldItems per action. That handles Add, Remove and Replace neatly, but it breaks on Reset. ObservableCollection.Clear raises Reset with no OldItems, so the removed elements are simply unknown at that point. Instead I keep a snapshot of the ViewModelElement members of each tracked list. On any change notification I recompute the current members and compare them with the snapshot. Elements that left are detached, the current ones are attached, and the snapshot is replaced. This treats every action the same way, including Move, where the recomputation finds no difference. Setting Parent to the value it already has is a no-op because the Parent setter returns early under AreEqual.

Membership comparisons must use reference identity, not Equals. ComboBoxItemViewModel implements IEquatable<ComboBoxItemViewModel>, so two distinct items may compare equal by value. List.Contains would then treat a removed item as still present because an equal twin remains. For this reason I add a small ContainsReference helper and use it both to deduplicate the snapshot and to compare old against current. Finding the tracking record for a list also loops with ReferenceEquals rather than relying on a dictionary. A dictionary would use the list's own Equals and GetHashCode, and a subclass could override those.

Detaching needs two guards. First, I only null the Parent of a departed element whose Parent is still this element. If the element was already moved into another owner's list and that owner's notification ran first, resetting it to null here would steal it back. Second, the same element may legitimately sit in two lists held by this element. Removing it from one must not cut it loose while the other still holds it. A helper checks the snapshots of the other tracked lists before detaching. Membership through a single ViewModelElement-typed property is not covered by that check. That is an odd arrangement, and the whole-value path has never guarded it either.

The same list instance could also be held by two properties of the element at once. Subscribing twice would reparent twice per change, and unsubscribing on the first release would blind the second property. So each tracking record carries a use count. Start increments it, and only the first start subscribes and takes the snapshot. Stop decrements it, and only the last stop removes the record and unsubscribes. The record is a small private nested class holding the list, the count and the member snapshot. Equality on it stays reference equality, so List.Remove on the tracked records finds the right one.

The notification handler is an instance method. The collection's event therefore keeps a reference to the element for as long as the subscription lasts. Since the element normally owns the list, this creates no leak beyond the pair's own lifetime. A list that outlives its owner is released as soon as the property is set to something else, because StopTrackingCollection runs before the old value is detached. The handler also looks up its record by the sender. If the sender is not an IList, or is no longer tracked, it returns without acting, which covers a notification racing with a release.

A subtle interaction comes from AreEqual. When a property is set to a different list instance with equal items, SetProperty returns early and the field keeps the old instance. Tracking stays on that old instance too, so the subscription always matches what the field holds and nothing drifts. Only values that pass through SetProperty are tracked. A subclass that assigns a list field directly, without SetProperty, keeps today's behaviour, which is probably acceptable because such fields are not reparented at all now.

Beyond the new members, two pieces of text change. I need using directives for System.Collections.Generic, for the record and snapshot lists, and for System.Collections.Specialized, for INotifyCollectionChanged and its event arguments. The comment in SetPropertyInternal that says in-place additions are never reparented becomes false and has to be rewritten. The file header and the comment in SetParent should state the new tracking rule. Nothing a caller compiles against changes: SetProperty, the Parent property, the events, the hooks and PropertyNames all keep their signatures. Whole-value assignment runs its SetParent calls in the same order as before.

Tests should pin down several behaviours:
- Add to a held ObservableCollection sets Parent on the new item.
- Remove and Clear null the Parent of departed items.
- Replace does both at once.
- A removed item whose Parent already belongs to another element keeps that Parent.
- An item held by two lists of the same element survives removal from one of them.
- Two distinct items that are equal by value are handled separately.
- After the property is set to another list, mutations of the old list no longer touch Parent.
- A vetoed change leaves the old list still tracked.

One more case is worth a test: assigning the same list to two properties and then releasing one of them must keep reparenting through the other.

@@ -5,9 +5,13 @@
  * detaches the old value's view-model children, stores the new value, sets the new children's
  * Parent to this element, and then raises PropertyChanged. Subclasses observe changes through the
  * virtual OnPropertyChanging and OnPropertyChanged hooks.
+ * A list value that also implements INotifyCollectionChanged is watched while a property holds it,
+ * so view models added to it in place get this element as Parent and removed ones are detached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +23,8 @@
     {
         #region Fields 
         private ViewModelElement _parent;
+        private readonly List<TrackedCollection> _trackedCollections
+            = new List<TrackedCollection>();
         #endregion
 
         #region Properties
@@ -51,6 +57,25 @@
         }
 
         /// <summary>
+        /// An observed list held by one or more properties, with the view models it held at the
+        /// last notification.
+        /// </summary>
+        private sealed class TrackedCollection
+        {
+            public TrackedCollection(IList collection)
+            {
+                Collection = collection;
+                Members = new List<ViewModelElement>();
+            }
+
+            public IList Collection { get; private set; }
+
+            public int UseCount { get; set; }
+
+            public List<ViewModelElement> Members { get; private set; }
+        }
+
+        /// <summary>
         /// Compares item by item with Object.Equals, in order: [1,2] and [1,2] in separate lists
         /// are equal, [1,2] and [2,1] are not, and a null list equals only another null.
         /// </summary>
@@ -78,6 +103,35 @@
                 }
             }
             return true;
+        }
+
+        private static bool ContainsReference(List<ViewModelElement> elements,
+                                              ViewModelElement element)
+        {
+            // Identity, not Equals: view models may compare equal by value while being distinct
+            // children.
+            foreach (ViewModelElement candidate in elements)
+            {
+                if (ReferenceEquals(candidate, element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<ViewModelElement> CollectMembers(IList collection)
+        {
+            var members = new List<ViewModelElement>();
+            foreach (var entry in collection)
+            {
+                ViewModelElement member = entry as ViewModelElement;
+                if ((member != null) && !ContainsReference(members, member))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
         }
 
         protected void InvokePropertyChanged(string propertyName)
@@ -178,7 +232,8 @@
         {
             // The branch is chosen from the declared property type. A single view model gets the
             // parent directly, while a list property reparents each non-null entry that is a
-            // ViewModelElement and skips other entries.
+            // ViewModelElement and skips other entries. Later in-place changes of an observable
+            // list are followed by the collection tracking below.
             if (typeof(ViewModelElement).IsAssignableFrom(
                 typeof(TPropertyType)))
             {
@@ -218,6 +273,133 @@
         }
 
 
+        private TrackedCollection FindTrackedCollection(IList collection)
+        {
+            foreach (TrackedCollection tracked in _trackedCollections)
+            {
+                if (ReferenceEquals(tracked.Collection, collection))
+                {
+                    return tracked;
+                }
+            }
+            return null;
+        }
+
+        private bool IsHeldByOtherTrackedCollection(ViewModelElement element,
+                                                    TrackedCollection except)
+        {
+            foreach (TrackedCollection other in _trackedCollections)
+            {
+                if (ReferenceEquals(other, except))
+                {
+                    continue;
+                }
+                if (ContainsReference(other.Members, element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartTrackingCollection<TPropertyType>(TPropertyType value)
+        {
+            // Same declared-type rule as SetParent, so only lists that were just attached are
+            // watched.
+            if (!typeof(IList).IsAssignableFrom(typeof(TPropertyType)))
+            {
+                return;
+            }
+            IList collection = value as IList;
+            INotifyCollectionChanged observable = value as INotifyCollectionChanged;
+            if ((collection == null) || (observable == null))
+            {
+                return;
+            }
+            TrackedCollection tracked = FindTrackedCollection(collection);
+            if (tracked != null)
+            {
+                tracked.UseCount++;
+                return;
+            }
+            tracked = new TrackedCollection(collection);
+            tracked.UseCount = 1;
+            tracked.Members.AddRange(CollectMembers(collection));
+            _trackedCollections.Add(tracked);
+            observable.CollectionChanged += OnTrackedCollectionChanged;
+        }
+
+        private void StopTrackingCollection<TPropertyType>(TPropertyType value)
+        {
+            if (!typeof(IList).IsAssignableFrom(typeof(TPropertyType)))
+            {
+                return;
+            }
+            IList collection = value as IList;
+            if (collection == null)
+            {
+                return;
+            }
+            TrackedCollection tracked = FindTrackedCollection(collection);
+            if (tracked == null)
+            {
+                return;
+            }
+            tracked.UseCount--;
+            if (tracked.UseCount > 0)
+            {
+                return;
+            }
+            _trackedCollections.Remove(tracked);
+            INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnTrackedCollectionChanged;
+            }
+        }
+
+        private void OnTrackedCollectionChanged(object sender,
+                                                NotifyCollectionChangedEventArgs args)
+        {
+            // The snapshot is compared with the current content instead of reading the event
+            // arguments, because a Reset does not name the items that left.
+            IList collection = sender as IList;
+            if (collection == null)
+            {
+                return;
+            }
+            TrackedCollection tracked = FindTrackedCollection(collection);
+            if (tracked == null)
+            {
+                return;
+            }
+            List<ViewModelElement> current = CollectMembers(collection);
+            foreach (ViewModelElement former in tracked.Members)
+            {
+                if (ContainsReference(current, former))
+                {
+                    continue;
+                }
+                // An element already taken over by another owner, or still held by another list
+                // of this element, keeps its parent.
+                if (!ReferenceEquals(former.Parent, this))
+                {
+                    continue;
+                }
+                if (IsHeldByOtherTrackedCollection(former, tracked))
+                {
+                    continue;
+                }
+                former.Parent = null;
+            }
+            foreach (ViewModelElement member in current)
+            {
+                member.Parent = this;
+            }
+            tracked.Members.Clear();
+            tracked.Members.AddRange(current);
+        }
+
         private void SetPropertyInternal<TPropertyType>(
             ref TPropertyType backingField,
             TPropertyType newValue,
@@ -234,11 +416,14 @@
                 return;
             }
             // Old children are detached before the assignment and new ones attached after it, so
-            // an element present in both values ends with this element as parent. Items added to
-            // an existing list in place never pass through here and are not reparented.
+            // an element present in both values ends with this element as parent. A list that
+            // also reports its own changes is watched while it is held, so items added to it or
+            // removed from it in place are reparented or detached as well.
+            StopTrackingCollection(backingField);
             SetParent(backingField, null);
             backingField = newValue;
             SetParent(backingField, this);
+            StartTrackingCollection(backingField);
             // On the changed side, the hook runs before the public event, the reverse of the
             // changing side.
             OnPropertyChanged(propertyName);
